LangMng repeats itself in ways that make its file handling hard to follow. The paths to Localization.xml and to Lang_<code>.xml are each built by hand in two places. The reset-to-defaults-and-warn step is written out twice in LoadLangInfo. Streams and the XML reader are opened and closed by hand with null checks, and there is a catch block that only rethrows. The str branch also looks up the same table and attribute more than once. Please tidy this so each path and fallback is written once and closing is automatic. Behaviour, messages and exceptions seen by callers must stay the same.

LangMng works with two kinds of files that sit in the same folder. Localization.xml records which language is chosen, and Lang_<code>.xml holds that language's strings. At the moment each path is put together by hand wherever it is needed. ChangeLanguage concatenates StaticRes.LocalizationPath, "\\Lang_", the code and ".xml" to check that the string file exists. LoadStrResources builds the same shape again from _LangInfo.CurLang. SaveLangInfo and LoadLangInfo each spell out StaticRes.LocalizationPath + "\\Localization.xml" on their own. If the naming rule ever changes in one spot and not the other, ChangeLanguage would approve a language that LoadStrResources then cannot find. I want each rule written once.

I will add two small private helpers next to SaveLangInfo. GetLangInfoFilePath returns the Localization.xml path. GetStrFilePath(lang) returns the Lang_<code>.xml path. Both produce exactly the strings the current concatenations produce. For "ENG" that is LocalizationPath + "\\Lang_ENG.xml" before and after, so File.Exists looks at the same file. Tests that pass "ENG" and expect true, or pass "XXX" and expect false, are unaffected. In LoadStrResources I keep passing _LangInfo.CurLang.ToString(). A null CurLang should still fail the way it does now, with a NullReferenceException, and not turn into a FileNotFoundException for "Lang_.xml". In ChangeLanguage I leave the comparison that calls lang.ToString() in place. That call has already thrown for a null lang by the time the assignment runs, so the assignment can simply store lang.

LoadLangInfo has two fallbacks that are almost identical. One handles the missing file and one handles the file that fails to deserialize. Each sets _LangInfo = new Langs() and then calls MsgBox.Error with a message and the path. I will fold that pair of lines into UseDefaultLangInfo(message). The call sites keep the full message literals character for character, including the "\n" + strFileName tail, so the text in the box does not change. The assignment still happens before the box is shown. The outer catch uses MessageBox.Show with the exception text, not MsgBox.Error, so it is a different path and stays as it is. Widening the helper to cover it would change what the user sees.

The inner block of LoadLangInfo declares xs and stream as null, assigns them inside try, and then closes the stream in a finally guarded by a null check. A using block around the FileStream does the same closing with less code. The XmlSerializer construction, the FileStream open and the Deserialize call all stay inside the inner try, so any failure among them still lands in the same catch and gives the "broken" message. The intermediate obj variable goes away and the result of Deserialize is cast with as Langs directly, just as before. One small difference is that a failure while closing the stream now falls into the inner catch rather than the outer one. Closing a read-only FileStream does not realistically fail, so I accept that.

SaveLangInfo opens the stream, serializes and closes it by hand. If Serialize throws, the FileStream stays open until it is finalized, and Localization.xml could stay locked. Wrapping it in using closes the stream on every path. The exception still propagates exactly as it does today. The comment about FileMode.Create replacing the file stays true, since the mode does not change.

In LoadStrResources the reader handling is the most tangled part. It declares XmlReader reader = null. Inside a try it creates an XmlTextReader, switches XmlResolver off on it, and copies it into reader. It closes in a finally that has no null check. Between them sits a catch(Exception) that only says throw. I will replace all of that with a using over the XmlTextReader and set XmlResolver = null on it exactly as now. Read, NodeType, Name and GetAttribute are all available on XmlTextReader, so the loop body compiles against it unchanged. Because the using body sits at the same depth as the old try body, the loop lines keep their indentation.

Dropping the catch that only rethrows changes nothing for callers. An exception from a broken file leaves the using block, the reader is closed, and it reaches the outer catch, as it does now through the finally. The comment inside that catch, "A broken file is reported to the caller, and the loaded strings stay", still describes real behaviour. dictAllStr, StrDictPublic and StrDictLogType are only replaced after the loop finishes. So I move that point into a comment above the using rather than lose it.

I am not taking the outer try/catch that does throw exx out of this method, even though it is the same kind of noise. Removing it would re-indent the whole method body for no gain in readability. Rethrowing with throw exx also has an effect on the stack trace that callers might see, and this change is not meant to touch that. The task is about repetition and manual closing. The outer wrapper can be a separate decision.

Inside the loop, the str branch indexes lang[strMainKey] twice and calls reader.GetAttribute("key") twice. I will look up the unit table once into a local and read the key once. The evaluation order is the same: the table lookup first, then the attribute. So the failure modes match. A "str" element that comes before any "unit" still indexes lang with an empty strMainKey and throws KeyNotFoundException. A "str" without a key attribute still passes null to ContainsKey and throws ArgumentNullException. The first value of a repeated key still wins, because the ContainsKey check is kept.

Two example files show the result. Suppose Lang_ENG.xml has a unit named "StrRes" containing key "strExport" twice, with values "Export" and "Export2", followed by a "LogTypeItems" unit. Today StrDictPublic["strExport"] is "Export", and after the change it is still "Export". Now suppose a file whose first element after the root is a str. Today that throws KeyNotFoundException out of the loop, the finally closes the reader, and the exception reaches the caller through the outer catch. After the change the using closes the reader and the same KeyNotFoundException reaches the same outer catch.

ChangeLanguage keeps its order exactly. It checks the string file, sets CurLang, saves, loads the strings, and then raises LangResourcesLoaded followed by LangChanged. The only difference is where the path comes from. Choosing the current language again still short-circuits to true. A missing file still returns false before CurLang is touched, so a request for "XXX" leaves the earlier choice in place for the later switch back to "CHS".

The region header names its methods, so I will add the two path helpers and the fallback helper to that list. No public member changes. LangInfo, StrDictPublic, StrDictLogType, GetStringResource, GetLangFromDesc, Load, ChangeLanguage and both events keep their signatures. Code elsewhere that reads StrDictPublic["strMyDeviceGroup"] or StrDictLogType by enum name, calls Load at startup, or subscribes to LangChanged therefore needs nothing.

For tests, the existing checks still describe the contract. ChangeLanguage("ENG") returns true and ChangeLanguage("XXX") returns false. A useful extra pin would be to call ChangeLanguage twice in a row, which exercises the using in SaveLangInfo and confirms that Localization.xml is not left locked between saves. Another would check that after a switch to "ENG" and back to "CHS", a StrDictPublic reference taken earlier still holds the old language's strings. That would guard the replace-not-edit behaviour that the loader relies on.

@@ -57,12 +57,11 @@
             // from a missing string file, and then the current choice is left as it was.
             if (_LangInfo.CurLang != lang.ToString())
             {
-                string strFileName = StaticRes.LocalizationPath + "\\Lang_" + lang + ".xml";
-                if (!File.Exists(strFileName))
+                if (!File.Exists(GetStrFilePath(lang)))
                 {
                     return false;
                 }
-                _LangInfo.CurLang = lang.ToString();
+                _LangInfo.CurLang = lang;
                 // The choice is written to disk before the strings load, so an exception from
                 // LoadStrResources propagates with the new language already saved and set in
                 // _LangInfo.
@@ -120,51 +119,56 @@
         }
         #endregion
 
-        #region private methods SaveLangInfo LoadLangInfo LoadStrResources
+        #region private methods GetLangInfoFilePath GetStrFilePath UseDefaultLangInfo SaveLangInfo LoadLangInfo LoadStrResources
+        // Localization.xml holds the language choice; Lang_<code>.xml holds that language's strings.
+        static string GetLangInfoFilePath()
+        {
+            return StaticRes.LocalizationPath + "\\Localization.xml";
+        }
+        static string GetStrFilePath(string lang)
+        {
+            return StaticRes.LocalizationPath + "\\Lang_" + lang + ".xml";
+        }
+        // Falls back to the Langs defaults and then shows the warning.
+        static void UseDefaultLangInfo(string strMessage)
+        {
+            _LangInfo = new Langs();
+            MsgBox.Error(strMessage);
+        }
         static void SaveLangInfo()
         {
             XmlSerializer xs = new XmlSerializer(typeof(Langs));
             // FileMode.Create replaces any existing Localization.xml.
-            Stream stream = new FileStream(StaticRes.LocalizationPath + "\\Localization.xml", FileMode.Create);
-            xs.Serialize(stream, _LangInfo);
-            stream.Close();
+            using (Stream stream = new FileStream(GetLangInfoFilePath(), FileMode.Create))
+            {
+                xs.Serialize(stream, _LangInfo);
+            }
         }
         private static void LoadLangInfo()
         {
             try
             {
-                string strFileName = StaticRes.LocalizationPath + "\\Localization.xml";
+                string strFileName = GetLangInfoFilePath();
                 // After this warning the defaults are kept and the missing file is not opened.
                 if (!File.Exists(strFileName))
                 {
-                    _LangInfo = new Langs();
-                    MsgBox.Error("语言信息文件不存在（The file is not exist）！\n" + strFileName);
+                    UseDefaultLangInfo("语言信息文件不存在（The file is not exist）！\n" + strFileName);
                     return;
                 }
-                XmlSerializer xs = null;
-                Stream stream = null;
                 try
                 {
-                    xs = new XmlSerializer(typeof(Langs));
-                    stream = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    object obj = xs.Deserialize(stream);
-                    _LangInfo=obj as Langs;
+                    XmlSerializer xs = new XmlSerializer(typeof(Langs));
+                    using (Stream stream = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        _LangInfo = xs.Deserialize(stream) as Langs;
+                    }
                 }
                 catch (Exception)
                 {
                     // A file that fails to deserialize gives the Langs defaults: language "CHS"
                     // and no items.
-                    _LangInfo = new Langs();
-                    MsgBox.Error("语言信息文件已损坏（The file is broken）！\n" + strFileName);
-                }
-                finally
-                {
-                    if (null != stream)
-                    {
-                        stream.Close();
-                    }
-                }
-
+                    UseDefaultLangInfo("语言信息文件已损坏（The file is broken）！\n" + strFileName);
+                }
             }
             catch (Exception exx)
             {
@@ -179,18 +183,17 @@
         {
             try
             {
-                string strFileName = StaticRes.LocalizationPath + "\\Lang_" + _LangInfo.CurLang.ToString() + ".xml";
+                string strFileName = GetStrFilePath(_LangInfo.CurLang.ToString());
                 if (!File.Exists(strFileName))
                 {
                     throw new FileNotFoundException("语言文件不存在（The language file is not exist）！ \n"+strFileName);
                 }
-                XmlReader reader = null;
                 Dictionary<string, Dictionary<string,string>> lang = new Dictionary<string, Dictionary<string,string>>();
-                try
-                {
-                    XmlTextReader textReader = new XmlTextReader(strFileName);
-                    textReader.XmlResolver = null;
-                    reader = textReader;
+                // The reader is closed when this block is left. A broken file is reported to the
+                // caller, and the loaded strings stay.
+                using (XmlTextReader reader = new XmlTextReader(strFileName))
+                {
+                    reader.XmlResolver = null;
                     string strMainKey = "";
                     // Single pass over all elements: each "unit" element names the table that the
                     // following "str" elements fill. A repeated unit name keeps adding to the same
@@ -210,22 +213,15 @@
                             }
                             if (reader.Name == "str")
                             {
-                                if (!lang[strMainKey].ContainsKey(reader.GetAttribute("key")))
+                                Dictionary<string, string> unitStr = lang[strMainKey];
+                                string strKey = reader.GetAttribute("key");
+                                if (!unitStr.ContainsKey(strKey))
                                 {
-                                    lang[strMainKey].Add(reader.GetAttribute("key"), reader.GetAttribute("value"));
+                                    unitStr.Add(strKey, reader.GetAttribute("value"));
                                 }
                             }
                         }
                     }
-                }
-                catch(Exception)
-                {
-                    // A broken file is reported to the caller, and the loaded strings stay.
-                    throw;
-                }
-                finally
-                {
-                    reader.Close();
                 }
 
                 //语言初始化
